The column event arguments that let handlers approve or refuse a change (resizing, tracking, reordering) only carry a plain Accepted flag. With several subscribers, the last one to assign it wins. A handler that must block a change, for example because the column is locked, can be silently overridden by a later handler that approves it. It also has no way to say why it refused. Handlers need a way to reject a change for good, so that later handlers cannot re-accept it, and to record an optional reason. Code that only sets or reads Accepted must keep working as it does today.

Three classes carry the approval flag: TreeHeaderColumnConformableEventArgs, TreeHeaderColumnWidthConformableEventArgs and TreeHeaderColumnOrderConformableEventArgs. Each declares a private bAccepted field that starts as true. Each exposes it through an Accepted property whose getter returns bAccepted and whose setter stores the value unchanged. The three classes derive from different bases: the plain column args, the width args and the order args. Because of that, the flag is written out three times instead of being inherited.

This is exactly the multicast problem .NET events have with a bare boolean. Every handler in the invocation list receives the same instance, and each one can write Accepted. Take a ColumnTracking event raised for a proposed width of 250. The first handler decides the column is locked and sets Accepted to false. The second handler is the kind the tests attach, ea.Accepted = ea.Width <= 300, and it sets Accepted back to true. TreeHeader reads ea.Accepted after raising the event, so today the resize goes through even though one subscriber refused it. The refusal also leaves no explanation, so nothing downstream can tell a user why a drag was blocked.

What I want is a veto. It is a one-way switch that any handler can throw and that no later assignment to Accepted can undo, plus an optional reason kept alongside it. The host code must not need to change. TreeHeader already checks ea.Accepted before applying a tracked width, so the veto has to show through that same property.

Making Accepted's setter ignore true after a false would also make refusals sticky, but it would change the meaning of the existing property. Today a handler may legitimately flip a refusal back. For example, one handler might reject everything above a limit and a more specific one might grant an exception. That behaviour must stay. So I leave the setter alone and add a separate sticky state next to bAccepted: a bVetoed flag and a strVetoReason string. The getter becomes bAccepted && !bVetoed. Ordinary assignments keep their last-writer-wins behaviour, and a veto always wins over them.

The reason comes with the veto through a method, Veto(string reason), rather than a settable property. A settable reason could be assigned without actually refusing anything, or cleared by someone else. The method sets bVetoed and stores the reason only while none has been stored yet. So the first non-null reason is kept, and a second handler vetoing with its own text does not overwrite the explanation that actually decided the outcome. Veto(null) is allowed and still refuses. If a later handler vetoes with a reason, that reason is recorded, because there was none before. Two read-only properties, Vetoed and VetoReason, expose the state.

One alternative the code suggests is to pull the flag into a shared base class. The inheritance chains make that impossible without breaking the public hierarchy. TreeHeaderColumnWidthConformableEventArgs must stay a TreeHeaderColumnWidthEventArgs, and the Order variant must stay an order args, because delegates such as TreeHeaderColumnWidthConformableEventHandler and the test handlers are typed against them. So the implementation is repeated in each of the three classes, in the same style as the existing Accepted property, and an interface ties them together. ITreeHeaderConformableEventArgs declares Accepted, Vetoed, VetoReason and Veto. Code that handles any of the three events, or a helper that vetoes locked columns, can then work against one type instead of three. Nothing existing depends on the interface, so adding it to the class declarations is purely additive.

The classes are marked Serializable. The new fields are a bool and a string, both serializable, so the attribute stays correct. The initial values work without initialisers: bVetoed defaults to false and strVetoReason to null. A freshly constructed args object therefore reads Accepted true, Vetoed false and VetoReason null, exactly as before for Accepted.

The comments need mending where they would otherwise become incomplete. Each Accepted summary currently says only "Acceptance." I extend it to say the property reads false once the change has been vetoed, even if true is assigned afterwards, since that is now part of its contract. The class summaries for the three conformable classes also gain a sentence that a handler may veto the change. The base TreeHeaderColumnEventArgs comment about Item and Button being fixed at construction stays true and untouched.

Here are the existing callers under the new lines. TreeHeader constructs TreeHeaderColumnWidthConformableEventArgs(trackedColumn, e.Button, width), raises it, and tests ea.Accepted && trackedColumn != null. With no handler calling Veto, the getter reduces to bAccepted, so the check behaves identically. The test handler assigns ea.Accepted = ea.Width <= 300. For a width of 350 it reads false, and for 250 it reads true, exactly as today. Vetoed stays false and VetoReason null in both cases. The plain TreeHeaderColumnEventArgs and TreeHeaderColumnWidthEventArgs used for OnColumnWidthChanged and OnAfterColumnTrack are untouched.

Back to the earlier example with the new lines. The first handler calls ea.Veto("locked") for a proposed width of 250. The second handler assigns Accepted = 250 <= 300, which is true, so bAccepted becomes true. But bVetoed is true, so Accepted reads false. Vetoed reads true and VetoReason reads "locked". TreeHeader's check fails and the width is not applied. If the first handler had called Veto(null) and a third called Veto("read-only"), VetoReason would end up "read-only", because no reason had been stored before.

There are a few edge cases. Calling Veto twice is harmless: the flag simply stays set. Setting Accepted to false after a veto changes nothing observable. Setting it to true before any veto and then vetoing still yields false. There is no way to clear a veto, deliberately. If one handler could clear it, the last-writer problem would return one level higher.

A test should pin down four things. First, a fresh instance of each of the three classes reports Accepted true, Vetoed false and VetoReason null. Second, after Veto("x") followed by Accepted = true, Accepted is false, Vetoed is true and VetoReason is "x". Third, Veto(null) followed by Veto("y") leaves "y", while Veto("x") followed by Veto("y") leaves "x". Fourth, plain Accepted toggling without a veto still follows the last assignment. A header-level test could attach two ColumnTracking handlers, one vetoing and one approving, and check that the tracked width is not applied. Finally, each class should be usable through the interface.

The interface goes at the end of the namespace, after the last class. The per-class members go right after each class's last constructor, so the field declarations stay grouped under the existing private data comment and the public surface reads in the same order in all three classes.

@@ -60,23 +60,26 @@
 
 	/// <summary>
 	/// Represents data associated with Col* events related to resizing/reordering header items.
-	/// </summary>
-	[
-	Serializable()
-	]
-	public class TreeHeaderColumnConformableEventArgs : TreeHeaderColumnEventArgs
+	/// A handler may veto the change; a vetoed change stays rejected whatever later handlers assign.
+	/// </summary>
+	[
+	Serializable()
+	]
+	public class TreeHeaderColumnConformableEventArgs : TreeHeaderColumnEventArgs, ITreeHeaderConformableEventArgs
 	{
 		// private data
 		private bool						bAccepted = true;
-
-		/// <summary>
-		/// Acceptance.
+		private bool						bVetoed;
+		private string						strVetoReason;
+
+		/// <summary>
+		/// Acceptance. Reads false once the change has been vetoed, even if true is assigned afterwards.
 		/// </summary>
 		public bool					Accepted
 		{
 			get
 			{
-				return bAccepted;
+				return bAccepted && !bVetoed;
 			}
 			set
 			{
@@ -93,6 +96,39 @@
 		/// Constructor.
 		/// </summary>
 		public TreeHeaderColumnConformableEventArgs(TreeHeaderColumn item, System.Windows.Forms.MouseButtons enButton) : base(item, enButton) {}
+
+		/// <summary>
+		/// True once a handler has vetoed the change.
+		/// </summary>
+		public bool					Vetoed
+		{
+			get
+			{
+				return bVetoed;
+			}
+		}
+
+		/// <summary>
+		/// First reason given with a veto, or null.
+		/// </summary>
+		public string					VetoReason
+		{
+			get
+			{
+				return strVetoReason;
+			}
+		}
+
+		/// <summary>
+		/// Rejects the change for good; later assignments to Accepted cannot undo it.
+		/// The first non-null reason is kept.
+		/// </summary>
+		public void Veto(string reason)
+		{
+			bVetoed = true;
+			if(strVetoReason == null)
+				strVetoReason = reason;
+		}
 	}
 
 	/// <summary>
@@ -139,23 +175,26 @@
 
 	/// <summary>
 	/// Represents data associated with Col*Changing events.
-	/// </summary>
-	[
-	Serializable()
-	]
-	public class TreeHeaderColumnWidthConformableEventArgs : TreeHeaderColumnWidthEventArgs
+	/// A handler may veto the change; a vetoed change stays rejected whatever later handlers assign.
+	/// </summary>
+	[
+	Serializable()
+	]
+	public class TreeHeaderColumnWidthConformableEventArgs : TreeHeaderColumnWidthEventArgs, ITreeHeaderConformableEventArgs
 	{
 		// private data
 		private bool					bAccepted = true;
-
-		/// <summary>
-		/// Acceptance.
+		private bool					bVetoed;
+		private string					strVetoReason;
+
+		/// <summary>
+		/// Acceptance. Reads false once the change has been vetoed, even if true is assigned afterwards.
 		/// </summary>
 		public bool					Accepted
 		{
 			get
 			{
-				return bAccepted;
+				return bAccepted && !bVetoed;
 			}
 			set
 			{
@@ -178,6 +217,39 @@
 		/// Constructor
 		/// </summary>
 		public TreeHeaderColumnWidthConformableEventArgs(TreeHeaderColumn item, System.Windows.Forms.MouseButtons enButton, int cxWidth) : base(item, enButton, cxWidth) {}
+
+		/// <summary>
+		/// True once a handler has vetoed the change.
+		/// </summary>
+		public bool					Vetoed
+		{
+			get
+			{
+				return bVetoed;
+			}
+		}
+
+		/// <summary>
+		/// First reason given with a veto, or null.
+		/// </summary>
+		public string					VetoReason
+		{
+			get
+			{
+				return strVetoReason;
+			}
+		}
+
+		/// <summary>
+		/// Rejects the change for good; later assignments to Accepted cannot undo it.
+		/// The first non-null reason is kept.
+		/// </summary>
+		public void Veto(string reason)
+		{
+			bVetoed = true;
+			if(strVetoReason == null)
+				strVetoReason = reason;
+		}
 	}
 
 	/// <summary>
@@ -224,23 +296,26 @@
 
 	/// <summary>
 	/// Represents data associated with Col*Change events.
-	/// </summary>
-	[
-	Serializable()
-	]
-	public class TreeHeaderColumnOrderConformableEventArgs : TreeHeaderColumnOrderEventArgs
+	/// A handler may veto the change; a vetoed change stays rejected whatever later handlers assign.
+	/// </summary>
+	[
+	Serializable()
+	]
+	public class TreeHeaderColumnOrderConformableEventArgs : TreeHeaderColumnOrderEventArgs, ITreeHeaderConformableEventArgs
 	{
 		// private data
 		private bool					bAccepted = true;
-
-		/// <summary>
-		/// Acceptance.
+		private bool					bVetoed;
+		private string					strVetoReason;
+
+		/// <summary>
+		/// Acceptance. Reads false once the change has been vetoed, even if true is assigned afterwards.
 		/// </summary>
 		public bool					Accepted
 		{
 			get
 			{
-				return bAccepted;
+				return bAccepted && !bVetoed;
 			}
 			set
 			{
@@ -262,5 +337,74 @@
 		/// Constructor
 		/// </summary>
 		public TreeHeaderColumnOrderConformableEventArgs(TreeHeaderColumn item, System.Windows.Forms.MouseButtons enButton, int iOrder) : base(item, enButton, iOrder) {}
+
+		/// <summary>
+		/// True once a handler has vetoed the change.
+		/// </summary>
+		public bool					Vetoed
+		{
+			get
+			{
+				return bVetoed;
+			}
+		}
+
+		/// <summary>
+		/// First reason given with a veto, or null.
+		/// </summary>
+		public string					VetoReason
+		{
+			get
+			{
+				return strVetoReason;
+			}
+		}
+
+		/// <summary>
+		/// Rejects the change for good; later assignments to Accepted cannot undo it.
+		/// The first non-null reason is kept.
+		/// </summary>
+		public void Veto(string reason)
+		{
+			bVetoed = true;
+			if(strVetoReason == null)
+				strVetoReason = reason;
+		}
+	}
+
+	/// <summary>
+	/// Common surface of the Col* event arguments whose change handlers may accept, reject or veto.
+	/// </summary>
+	public interface ITreeHeaderConformableEventArgs
+	{
+		/// <summary>
+		/// Acceptance. Reads false once the change has been vetoed.
+		/// </summary>
+		bool					Accepted
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// True once a handler has vetoed the change.
+		/// </summary>
+		bool					Vetoed
+		{
+			get;
+		}
+
+		/// <summary>
+		/// First reason given with a veto, or null.
+		/// </summary>
+		string					VetoReason
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Rejects the change for good; later assignments to Accepted cannot undo it.
+		/// </summary>
+		void Veto(string reason);
 	}
 }
